Under scanning input, a list view offers rows that are partly cut off at the top or bottom of its content area, down to roughly half an item. Someone who picks by scanning can land on an entry whose text they can only half read. A list should be able to restrict scanning to rows that fit completely from top to bottom, in the details, icon and tile views alike. The choice belongs to each list, is off unless asked for, and survives saving, loading and copying. Lists that do not ask for it must behave and save as they do now.

Both walkers decide what is visible enough with two numbers, topLimit and bottomLimit. Under InputMethodType.Scanning they are half and a third of _ItemHeight, and for every other input method they are 0. Those fractions are fixed in the code, so whoever lays out a list has no say in how much of an item has to show before a scanning user is offered it.

The arithmetic beside the Details limits shows what this allows. With an item height of 30 and a content bottom of 200, bottomLimit is 10. A next top of 195 ends the walk, because 195 plus 10 is past 200, but a next top of 185 passes, because 195 is not. That row is offered with 15 of its 30 pixels above the content bottom. For someone stepping through entries one at a time, a half-cut line of text is a poor thing to stop on.

The top edge has the same looseness in the grid walk, which can begin on a row that is partly scrolled away. The scanning topLimit there is a bare half of the item height, 15 for a height of 30, with no reference to where the content rectangle begins. If the content starts at 0 and the first row starts at -10, its bottom is at 20, which is greater than 15, so a row missing its upper third is still offered.

I want a per-list boolean, ScanWholeItemsOnly, false by default. Changing the fractions for everybody would be shorter, but it would quietly take entries away from every existing list, and short lists would feel that most. A pair of configurable percentages is the other obvious shape, yet it brings rounding questions and two values to keep consistent, when the need is simply whole rows or the present rule. A boolean says that plainly.

The limits block exists twice with the same values, once per walker. Adding a third case to each copy invites them to drift apart, so I move the calculation into one private method, GetItemVisibilityLimits, that both walkers call. Its out parameters fill the same two locals, so the comparisons further down keep working on the same names. With the option off it yields 0 and 0 outside scanning, and a half and a third of the item height under scanning, exactly as the two blocks do today.

For whole items the bottom limit becomes the full item height. In the Details example, 185 plus 30 is 215, past 200, so the walk ends before that row. A next top of 170 gives exactly 200, which is not greater, so a row that just touches the content bottom is still offered. That is the boundary I want: flush counts as whole.

The top limit needs more care, because it is compared with the item's bottom and the comparison is strict. An item is whole at the top when its top is at or below the content top, which in terms of its bottom means greater than content top plus item height minus one. With the content at 0 and a height of 30 the limit is 29. The row at -10 has its bottom at 20 and is dropped, while the next row, at 20 with its bottom at 50, is kept. A row starting exactly at 0 has its bottom at 30 and passes too. Including _ContentRect.Y matters, since a content area that starts lower would otherwise let clipped rows through.

There is one layout where insisting on whole items makes no sense: a content rectangle shorter than a single item. No row can ever qualify there, and a scanning user would be left with a list that can never be entered. In that case the method falls back to the ordinary half and third limits. A somewhat taller list can still be scrolled so that two rows are both clipped and neither is offered. I accept that, because another scroll position brings a whole row into view and the author chose the setting. The rule is about height only, so it does not judge columns cut off at the side.

The setting has to persist, otherwise it is lost as soon as a page is reopened; AtomOpen builds these lists through the constructor that takes a node, which ends in Load. I store it as an attribute beside version and the name, and write it only when it is on. A list that never uses the option therefore saves the same markup as before, and I see no reason to raise the version string. The attribute has to be written before base.Save, since attributes cannot follow child content.

On loading, only the exact text true switches the option on. A missing attribute, which is what every existing document has, gives false, and so does an unexpected value, without an exception. XmlConvert.ToString writes a boolean as lower-case true, so the ordinal comparison matches what Save produces.

Copying needs one assignment after the base call in CopyOrClone. The guard above it has already established that the source is an AtomListView, so the cast is safe. AtomSearchResultList overrides this method and calls the base, so it picks up the value as well. DropDownListView passes its screen model call to the base too, so it can use the option with no change of its own. Setting the property does not refresh anything by itself; it takes effect the next time the screen model is built.

Tests should pin the boundaries under scanning input: with height 30 and bottom 200, a row at 170 is in and one at 171 is out when the option is on, while 185 is still in when it is off. The grid walk wants a row clipped at the top, ideally with a content rectangle that does not start at 0, and both walks want a content area shorter than one item. Another case should show that other input methods ignore the option. A save and load round trip should keep true, and a list with the option off should write no extra attribute.

@@ -35,6 +35,21 @@
 
 			private readonly string _currentVersion = "1.0";
 
+			// Attribute written by Save only when the option is on.
+			private const string _scanWholeItemsOnlyAttribute = "ScanWholeItemsOnly";
+
+			private bool _scanWholeItemsOnly = false;
+
+			/// <summary>
+			/// When set, scanning input is offered only items whose full height lies inside the
+			/// content area. Off by default; takes effect when the screen model is next built.
+			/// </summary>
+			public bool ScanWholeItemsOnly
+			{
+				get { return _scanWholeItemsOnly; }
+				set { _scanWholeItemsOnly = value; }
+			}
+
 			public override string FriendlyObjectName
 			{
 				get { return "List View"; }
@@ -116,6 +131,10 @@
 			{
 				string version = node.GetAttribute("version", String.Empty);
 
+				// Documents without the attribute leave the option off.
+				string wholeItems = node.GetAttribute(_scanWholeItemsOnlyAttribute, String.Empty);
+				_scanWholeItemsOnly = String.Equals(wholeItems, "true", StringComparison.Ordinal);
+
 				XPathNodeIterator iterator = node.SelectChildren(XPathNodeType.Element);
 
 				while(iterator.MoveNext())
@@ -136,6 +155,9 @@
 				// The name attribute sits on this element, ahead of whatever the base class writes
 				// inside it.
 				outputWriter.WriteAttributeString(XmlNode_Name, Name);
+
+				if(_scanWholeItemsOnly)
+					outputWriter.WriteAttributeString(_scanWholeItemsOnlyAttribute, XmlConvert.ToString(true));
 
 				base.Save(outputWriter);
 
@@ -224,6 +246,35 @@
 				}
 			}
 
+			// Limits shared by both walkers. An item is added only if its bottom is greater than
+			// topLimit, and a walk stops once the next item's top plus bottomLimit is past the
+			// content bottom. Outside scanning both are 0.
+			private void GetItemVisibilityLimits(out int topLimit, out int bottomLimit)
+			{
+				topLimit = bottomLimit = 0;
+
+				if(_mainWindow.MainWindowHost.InputType != InputMethodType.Scanning)
+					return;
+
+				int itemHeight = _listView._ItemHeight;
+
+				// A content area shorter than one item can never show a whole one, so the
+				// ordinary scanning limits apply there.
+				if(_scanWholeItemsOnly && itemHeight <= _listView._ContentRect.Height)
+				{
+					// An item flush with the content top or bottom still counts as whole.
+					topLimit = _listView._ContentRect.Y + itemHeight - 1;
+					bottomLimit = itemHeight;
+				}
+				else
+				{
+					// With height 30 and bottom 200, a next top of 195 stops (195+10>200) but
+					// 185 is still added.
+					topLimit = itemHeight / 2;
+					bottomLimit = itemHeight / 3;
+				}
+			}
+
 			// 1 dimension list (top to bottom)
 			private void AddDetailItemsToScreenModel(List<ScreenModelItem> modelList)
 			{
@@ -239,25 +290,9 @@
 				if(_listView.GridLines)
 					itemRect.Height = itemRect.Height - 1;
 
-				// if we are selection scanning we want visible selections to
-				// be invalid if less than 50% of the item is visible. Otherwise
-				// we take the liarty of calling 25% visible enough.
 				int topLimit;
 				int bottomLimit;
-
-				// Under scanning input, an item counts only if its bottom is more than half an
-				// item height down, and the walk stops once the next item's top is within a third
-				// of an item height of the content bottom. With height 30 and bottom 200, a next
-				// top of 195 stops (195+10>200) but 185 is still added.
-				if(_mainWindow.MainWindowHost.InputType == InputMethodType.Scanning)
-				{
-					bottomLimit = _listView._ItemHeight / 3;
-					topLimit = _listView._ItemHeight / 2;
-				}
-				else
-				{
-					topLimit = bottomLimit = 0;
-				}
+				GetItemVisibilityLimits(out topLimit, out bottomLimit);
 
 				// A negative top item adds nothing.
 				if(_listView._TopItem >= 0)
@@ -327,21 +362,9 @@
 
 				Point	scrollPos = new Point();
 
-				// if we are selection scanning we want visible selections to
-				// be invalid if less than 50% of the item is visible. Otherwise
-				// we take the liarty of calling 25% visible enough.
 				int topLimit;
 				int bottomLimit;
-
-				if(_mainWindow.MainWindowHost.InputType == InputMethodType.Scanning)
-				{
-					bottomLimit = _listView._ItemHeight / 3;
-					topLimit = _listView._ItemHeight / 2;
-				}
-				else
-				{
-					topLimit = bottomLimit = 0;
-				}
+				GetItemVisibilityLimits(out topLimit, out bottomLimit);
 
 				// The first index is the first item of the top visible row; with 4 columns and
 				// topItem 2, it is 8.
@@ -395,6 +418,8 @@
 					return;
 
 				base.CopyOrClone(sourceAtom, isCopy, fullCopy);
+
+				_scanWholeItemsOnly = ((AtomListView)sourceAtom)._scanWholeItemsOnly;
 			}
 		}
 	}
